When a rewarded ad is requested while the device is offline, only a network popup appears and the caller's callback never runs. A screen waiting on that result cannot tell the request is over. Callers should be able to opt in to a failure result when offline.

ShowAdRewardVideo starts the AdRewardVideoWait coroutine. When SharedData.Instance.isOnline is false, the coroutine opens the NOTIFY_NETWORK_CONNECT popup, yields once and ends. The comment there says outright that the callback is never invoked. Online, the callback always runs with the ad's success flag, so a caller gets a result in one case and silence in the other. The missions, continue, result and lobby screens all call this with a lambda. Any of them that disables a button or holds a state until the lambda runs is stuck when offline.

Making the offline path always call back with false would be simpler. But existing lambdas probably treat false as "the ad failed". For example, the continue screen may then end the run. A silent change in that path is risky for callers that rely on today's behaviour. So I am adding an optional third parameter, notifyOffline, that defaults to false and is passed through to the coroutine. Every current two-argument call compiles and behaves as before. Callers that want closure opt in.

With the flag set, the offline branch still shows the popup first, then calls callBack(false) if a callback was given, then yields as before. The callback runs right after the popup opens, not after the user dismisses it. That is enough to reset UI state, and it avoids relying on how the popup's close callback works. The online branch does not read the flag, so the BGM stop, the loading indicator and the polling on isAdEnd are unchanged. The comment in the offline branch and the file header comment about ShowAdRewardVideo both need updating to describe the option.

Example: offline, called as ShowAdRewardVideo(cb, true). Today the popup shows and cb is not called, and the same holds after the change. Called as ShowAdRewardVideo(cb, true, true) while offline, the popup shows and cb receives false exactly once. A test should pin down three things. Offline with the flag gives a single false call. Offline without the flag gives no call. Online, the flag changes nothing.

@@ -3,7 +3,7 @@
  * publishes the static Instance and listens for the end of a run, which it hands to
  * GameDataManager. Start shows the popup canvas, enters the lobby and prepares both kinds of ad.
  * StartLobby and StartGame swap the lobby and game UIs. ShowAdRewardVideo wraps a rewarded ad with
- * a loading indicator and an optional music pause.
+ * a loading indicator and an optional music pause, and can optionally report failure when offline.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -161,17 +161,22 @@
 			i_tfmTom.eulerAngles = vRotation;
 		}
 
-		public void ShowAdRewardVideo(Action<bool> callBack, bool isSound)
-		{
-			StartCoroutine(AdRewardVideoWait(callBack,isSound));
-		}
-
-		private IEnumerator AdRewardVideoWait(Action<bool> callBack, bool isSound)
+		public void ShowAdRewardVideo(Action<bool> callBack, bool isSound, bool notifyOffline = false)
+		{
+			StartCoroutine(AdRewardVideoWait(callBack,isSound,notifyOffline));
+		}
+
+		private IEnumerator AdRewardVideoWait(Action<bool> callBack, bool isSound, bool notifyOffline)
 		{
 			if (SharedData.Instance.isOnline == false)
 			{
 				ConfirmPopup.Instance.Open(string.Empty, LocalizationManager.Instance.GetPhrase("UI", "NOTIFY_NETWORK_CONNECT").Text, null, ConfirmPopup.BUTTON_TYPE.OK, false, false);
-				// When offline, only the popup is shown and the callback is never invoked.
+				// When offline the popup is always shown. By default the callback is never invoked;
+				// with notifyOffline it receives false right after the popup opens.
+				if (notifyOffline && callBack != null)
+				{
+					callBack(false);
+				}
 				yield return null;
 			}
 			else
